A grid that shows one page of a meter's transactions also needs the meter's total row count, and today it has to ask twice: once for the rows and once for the count. These are separate data portal calls, so the two answers can drift apart, and every caller has to pair them and work out the number of pages itself. We want a way to load a page that already knows its total and page count, from a single data portal call. Existing callers of the rows-only and count-only methods must see no difference.

The need is already spelled out in the header comment. GetTotalRecords runs TotalRecordsCommand, DataPortal_Fetch loads the rows, and the comment admits that a grid needs both calls and that the count and the page can reflect different moments because they are separate round trips. The type documents its own awkwardness and then leaves each caller to live with it, which is the part I want to put right.

Take a concrete case: meter 5 has 45 transactions and the grid asks for page index 0 with a page size of 20. Under the present code the caller runs GetInfoList(5, 0, 20, "Reading") and receives a list with no property that states its total. It must then run GetTotalRecords(5), receive 45, and divide by 20 with rounding up to learn that there are three pages. Nothing connects the 45 to the list, so a caller that refreshes one and forgets the other shows a pager that contradicts its rows.

My answer is to let the list carry the figures itself. It gains PageIndex, PageSize, TotalRecords and PageCount, and a new factory, GetInfoListWithTotal, takes the same four arguments as GetInfoList and asks for the total as well. For the example above, GetInfoListWithTotal(5, 0, 20, "Reading") returns one object whose TotalRecords is 45 and whose PageCount is 3, provided nothing changes while it loads. Since the figures travel with the rows, they cannot be paired wrongly afterwards.

The simplest alternative is to make GetInfoList always read the total. I decide against it because the count is another run of the procedure, and existing callers who only want rows, or who already call GetTotalRecords, would pay for something they never asked for. So the request is explicit: Criteria gets an IncludeTotalRecords flag, GetInfoList passes false, and the new factory passes true. Criteria is a private nested class, so widening its constructor touches nobody outside this type.

Another option is a client-side wrapper that calls GetInfoList and then GetTotalRecords and glues the results together. That would tidy the calling code but keep two data portal calls, and with a remote portal those trips are where most of the gap between the two answers probably comes from. Doing the second read inside DataPortal_Fetch means one request goes out and one complete object comes back.

I should be honest about what this does not achieve. The procedure still runs twice, once for the page and once for the count, so a row written between those runs can still make the figures disagree. Closing that gap completely would need the procedure to return both in one go, or a transaction around the two reads, and either reaches beyond what this class controls. The header comment has to say this plainly, because its present description of the two round trips would otherwise be only partly true.

There is one disagreement I can rule out cheaply. If rows are deleted after the page is read and before the count runs, the count could come back lower than the number of rows already in the list. With 20 rows loaded and a count of 18, a grid would claim to show 20 rows out of 18. I take the larger of the count and this.Count, so the total is 20 in that case. This is only a floor. It does not hide a total that is larger than the page, which is the normal situation.

The count query currently lives inside TotalRecordsCommand.DataPortal_Execute. I do not want a second copy of it in the fetch, because the parameter name, the null check and the cast to int would then have to be kept in step in two places. I move that body into a private static method, ReadTotalRecords, which both the command and the fetch call. It keeps the same procedure, the same two parameters and the same cast, and it still gives 0 when the scalar is null, so GetTotalRecords(5) goes on returning what it returns now.

ReadTotalRecords opens its own connection manager instead of accepting the one the fetch already holds. The code obtains it through var from GetMultiTennantManager, and I would rather not fix that type in a signature just to save an argument. The fetch calls it after its own using block has ended, so the reader and command for the page are finished by then. The cost is probably small, since connections are most likely pooled, but it is a deliberate choice in favour of one self-contained count routine.

TotalRecords is a nullable int because a list loaded through GetInfoList has not asked for a total. Reporting 0 there would be a plain lie next to twenty rows, and throwing from a property getter is unfriendly to anything that binds to the list. Null says that the total is unknown, while 0 stays available for a meter with no transactions. PageIndex and PageSize are filled for both factories, since the criteria always has them.

PageCount needs a little care with its arithmetic. For a page size of 20, a total of 40 must give 2, a total of 41 must give 3 and a total of 0 must give 0. I use integer division plus one when there is a remainder, which avoids the overflow that adding the page size to the total first could cause. A page size of zero or less has no meaningful page count, so it yields null instead of a divide error. I leave out helpers such as a next-page or last-page test, because those depend on whether the procedure counts pages from 0 or from 1, and that still has to be checked.

The two public factories now share a private FetchPage method that holds the CanGetObject guard and the portal call. Without it, the guard and its SecurityException text would be repeated, and a later change to one could miss the other. For GetInfoList the sequence remains the same: the guard runs first with the same message, then the criteria is built with partIssueCostOnly as false, then the portal is called.

The new values are private fields on a type marked Serializable, which is how Criteria and TotalRecordsCommand already hold their state. TotalRecordsCommand already relies on its _totalRecords field surviving the trip back from the portal, so the fields on the list should travel the same way. If the application is configured with a remote portal, that is still worth one check. The count is read before the list is locked and events are turned back on, so a failure there leaves the method just as a failure in the page query does, and no half-filled list is returned.

Tests should pin down both sides. A list from GetInfoList must have null for TotalRecords and PageCount and must cause no count query, while GetInfoListWithTotal for a meter with 45 rows and a page size of 20 must report 45 and 3. An exact multiple, an empty meter and a page beyond the end deserve their own cases, the last because an empty page must still report the real total. Finally, GetTotalRecords and the TotalRecords of a list loaded with its total should agree for the same meter when the data is not changing.

@@ -4,8 +4,11 @@
  * Criteria, and the data portal runs DataPortal_Fetch, which calls
  * Faster.AssetMeterTransactionGridGet and turns each row into an AssetMeterTransactionGridInfo.
  * GetTotalRecords runs TotalRecordsCommand, which calls the same procedure with @p_GetTotalRecords
- * set to true and reads back a single scalar. A grid needs both calls, and since they are separate
- * round trips, the count and the page can reflect different moments if data changes in between.
+ * set to true and reads back a single scalar. GetInfoListWithTotal does both in one data portal
+ * call: DataPortal_Fetch loads the page and then reads the total through ReadTotalRecords, which
+ * TotalRecordsCommand uses too, so a grid gets its rows, total and page count in one object. The
+ * procedure still runs twice on the server, so data that changes between those runs can still show,
+ * but the total is never reported as lower than the number of rows loaded with it.
  */
 using System;
 using System.Data;
@@ -26,6 +29,55 @@
     [Serializable()]
     public class AssetMeterTransactionGridInfoList : Csla.ReadOnlyListBase<AssetMeterTransactionGridInfoList, AssetMeterTransactionGridInfo>
     {
+        #region Paging Information
+
+        private int _pageIndex;
+        private int _pageSize;
+        // Null means that the total was not asked for, which is not the same as a total of 0.
+        private int? _totalRecords;
+
+        /// <summary>
+        /// The page index this list was fetched with, exactly as the caller passed it.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// The page size this list was fetched with, which can exceed the number of rows loaded.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// The meter's row count over all pages, or null when the list was loaded without it.
+        /// </summary>
+        public int? TotalRecords
+        {
+            get { return _totalRecords; }
+        }
+
+        /// <summary>
+        /// The number of pages needed for <see cref="TotalRecords"/>, or null when the total is
+        /// unknown or the page size is not positive.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!_totalRecords.HasValue || _pageSize <= 0)
+                    return null;
+
+                // Rounds up without adding the page size to the total, which could overflow.
+                int total = _totalRecords.Value;
+                return total / _pageSize + (total % _pageSize == 0 ? 0 : 1);
+            }
+        }
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -54,6 +106,10 @@
             private int _pageSize;
             private string _sortExpression;
             private bool _partIssueCostOnly;
+            /// <summary>
+            /// Tells the fetch to read the meter's total as well, at the cost of a second query.
+            /// </summary>
+            private readonly bool _includeTotalRecords;
             #endregion
 
             #region Properties
@@ -76,6 +132,10 @@
             {
                 get { return _sortExpression; }
                 set { _sortExpression = value; }
+            }
+            public bool IncludeTotalRecords
+            {
+                get { return _includeTotalRecords; }
             }
             public bool PartIssueCostOnly
             {
@@ -89,7 +149,7 @@
             /// <summary>
             /// Stores its arguments as given, except the sort expression, which is handled below.
             /// </summary>
-            public Criteria(int meterID, int pageIndex, int pageSize, string sortExpression, bool partIssueCostOnly)
+            public Criteria(int meterID, int pageIndex, int pageSize, string sortExpression, bool partIssueCostOnly, bool includeTotalRecords)
             {
                 _meterID = meterID;
                 _pageIndex = pageIndex;
@@ -101,6 +161,7 @@
                     _sortExpression = sortExpression;
                 }
                 _partIssueCostOnly = partIssueCostOnly;
+                _includeTotalRecords = includeTotalRecords;
             }
             #endregion
 
@@ -137,27 +198,11 @@
 
             #region Server-side operations
             /// <summary>
-            /// Sends only the meter ID and the total-records flag, with no page or sort values.
+            /// Uses the same query as a list that is loaded together with its total.
             /// </summary>
             protected override void DataPortal_Execute()
             {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.AssetMeterTransactionGridGet"))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", _meterID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
-                        // ExecuteScalar returns the first column of the first row, or null when
-                        // there are no rows, in which case _totalRecords stays 0.
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            // The unboxing cast requires the scalar to be an int; any other type
-                            // throws InvalidCastException.
-                            _totalRecords = (int)obj;
-                        }
-                    }
-                }
+                _totalRecords = AssetMeterTransactionGridInfoList.ReadTotalRecords(_meterID);
             }
             #endregion
         }
@@ -179,13 +224,32 @@
         /// </summary>
         /// <returns>A reference to the fetched <see cref="AssetMeterTransactionGridInfoList"/> collection.</returns>
         public static AssetMeterTransactionGridInfoList GetInfoList(int meterID, int pageIndex, int pageSize, string sortExpression)
+        {
+            // Asks for the rows only, so TotalRecords and PageCount are null on the result.
+            return FetchPage(meterID, pageIndex, pageSize, sortExpression, false);
+        }
+
+        /// <summary>
+        /// Factory method. Loads the same page as GetInfoList and, in the same data portal call,
+        /// the meter's total row count, so that TotalRecords and PageCount can be used.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="AssetMeterTransactionGridInfoList"/> collection.</returns>
+        public static AssetMeterTransactionGridInfoList GetInfoListWithTotal(int meterID, int pageIndex, int pageSize, string sortExpression)
+        {
+            return FetchPage(meterID, pageIndex, pageSize, sortExpression, true);
+        }
+
+        /// <summary>
+        /// Holds the guard and the data portal call that both factories share.
+        /// </summary>
+        private static AssetMeterTransactionGridInfoList FetchPage(int meterID, int pageIndex, int pageSize, string sortExpression, bool includeTotalRecords)
         {
             // The guard runs before the criteria is built or the data portal is called.
             if (!AssetMeterTransactionGridInfoList.CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterTransactionGridInfoList"));
 
-            // This factory always passes false for partIssueCostOnly.
-            return Csla.DataPortal.Fetch<AssetMeterTransactionGridInfoList>(new Criteria(meterID, pageIndex, pageSize, sortExpression, false));
+            // Both factories always pass false for partIssueCostOnly.
+            return Csla.DataPortal.Fetch<AssetMeterTransactionGridInfoList>(new Criteria(meterID, pageIndex, pageSize, sortExpression, false, includeTotalRecords));
         }
         #endregion
 
@@ -201,6 +265,9 @@
             // otherwise raise an event for each row.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+
+            _pageIndex = criteria.PageIndex;
+            _pageSize = criteria.PageSize;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -228,6 +295,13 @@
                 }
             }
 
+            if (criteria.IncludeTotalRecords)
+            {
+                // Rows deleted since the page was read could make the count lower than the number
+                // of rows already loaded, so the loaded rows are the least it can be.
+                _totalRecords = Math.Max(ReadTotalRecords(criteria.MeterID), this.Count);
+            }
+
             // Relocks the list before turning events back on; an exception during the query skips
             // both lines and leaves the method.
             this.IsReadOnly = true;
@@ -246,6 +320,31 @@
             cmd = Csla.DataPortal.Execute<TotalRecordsCommand>(cmd);
             return cmd.TotalRecords;
         }
+
+        /// <summary>
+        /// Server-side count query. Sends only the meter ID and the total-records flag, with no
+        /// page or sort values.
+        /// </summary>
+        private static int ReadTotalRecords(int meterID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.AssetMeterTransactionGridGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", meterID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
+                    // ExecuteScalar returns the first column of the first row, or null when there
+                    // are no rows, which counts as 0.
+                    object obj = cmd.ExecuteScalar();
+                    if (obj == null)
+                        return 0;
+
+                    // The unboxing cast requires the scalar to be an int; any other type throws
+                    // InvalidCastException.
+                    return (int)obj;
+                }
+            }
+        }
         #endregion
     }
     #endregion
